Several social tests check that requests were sent but not when. Rejecting everyone before the waiting list is read would still pass, as would deleting a post before its confirmation appears. On the walk from home, a header title counts even if it only turns up in a later scene. When an expected request is missing, the test also dies with a bare range exception that doesn't say which one. The friend request, friend status, post and home walk tests should insist on the order of events, and a failure should name the text that is missing or out of place. No existing check may be lost.

The tests here read a run as one long text and look for requests and screen markers in it. Most of the checks I am concerned with are plain Contains calls on run.Output, and those answer only whether something happened at all. For a scripted run, where one command follows another, the sequence is part of the behaviour. A test that ignores it accepts runs that no player should ever see.

The file already has one way to express order: cut the text with From, then check what remains, and nest the calls for a longer chain. The friend status test does this for the remove and the total that is fetched after it. Nesting reads inside out, though, and becomes awkward beyond two steps. That is probably why the label, the reject and the feed request right below it fall back to unordered checks.

The friend request test shows the gap clearly. Suppose the output holds the request, the accept and the cancel, then "GET /friend/rejectall", and only after that "GET /friend/waitme?page=1&count=10". All five Contains calls pass today, although everybody is rejected before the waiting list is read. With an ordered check the search for the reject starts behind the waiting list request, finds nothing, and fails.

I want one call that takes the markers in the order they should occur. It keeps a position, searches for each marker from that position, and moves to the end of the match. Because it always takes the earliest match that still fits, it accepts the output exactly when the markers can be found one after another without overlapping. Repeated markers are therefore harmless, as is other text in between.

An alternative is to collect the index of each marker's first occurrence and check that the indexes rise. I reject that because screens and requests can recur in a run. A marker that shows up once early and again at the right moment would then fail for no good reason. Searching onward from the previous match avoids this and stays faithful to what From already means by "after".

A strict comparison with the full list of requests would be stronger still, but it would tie these tests to every incidental request a scene makes. They care about a handful of events. Checking a subsequence keeps them focused and lets unrelated traffic change without breaking them.

The failure text matters as much as the check. In the example above the new message reads: Not after "GET /friend/waitme?page=1&count=10": GET /friend/rejectall. If the reject is absent from the output altogether, it reads: Never appears: GET /friend/rejectall. Those two faults have different causes, so I keep them apart. The first marker can only ever be missing, since its search begins at position 0, which is why an empty starting value for the previous marker never reaches a message.

From has a related weakness. When the request is not there, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. The test does fail at the right call, but the exception says nothing about what was sought. With "GET /bbs/like?post_id=31" missing, the new behaviour is an assertion failure reading: Never appears: GET /bbs/like?post_id=31. When the text is present, the cut still starts at its first occurrence.

There are two versions of From, one for a run and one for an already cut text, and each repeats the same IndexOf and Substring pair. I let the run version call the text version, so the missing case is handled once. The text version sits between two tests, far from its sibling, and I bring the two together beside the new ordered check. Their signatures stay as they are, so the calls elsewhere in the class need no change.

While I am there, I make the searches ordinal. IndexOf with only a string compares by the current culture, and the markers are exact protocol and screen text, some of it Japanese. A test should not depend on the language settings of the machine it runs on. The Contains call that picks between the two messages is ordinal by default, so it agrees with the position search.

In the friend status test I leave the nested check about the total alone. It says that the total comes somewhere after the remove, and I have no firm ground for placing it more tightly among the later steps. What I can order safely is the status request, the remove, the relation dialog's label, the reject and finally the feed request. That covers the three checks that are unordered now and ties them to the two events before them.

In the post test, the confirmation shows the text of the post about to go, and the delete request should follow it. At present "MessageText: また来ます" and the delete request are checked independently, so a delete sent without waiting for the confirmation would pass as long as the text appeared at some point. I put the like first and the status dialog last, matching the commands. The check that the dialog is on the final screen stays, because order alone does not prove it is still open.

The walk from home needs care because "== scene: SocialFeed" is also the start of "== scene: SocialFeedOther". Today "title: Player" is accepted anywhere after the first such marker, including on the last screen. In the ordered form it must be followed by another player's feed, and that feed's title must be followed by My. If a scene is drawn several times, a title may still fall after the first drawing of the next scene, so this is not a perfect fence. It is clearly tighter than what stands now, and it relies on each scene drawing its title before the next command, which the test's own comment suggests.

Every text that is checked now is still checked. An ordered match implies each of the separate Contains results it replaces, and for the titles it implies the cut versions too. The header comment explains how From is used to test order, so it should mention the new check as well. These tests still have to be run against the program, and the home walk is the one I would watch first, since its titles are held to the narrowest stretch of output.

@@ -4,7 +4,8 @@
  * screens drawn. Friends puts four guide taps ahead of a test's commands, so they reach the list
  * itself. From cuts the text from the first occurrence of a request or marker onward. A Contains
  * that follows then sees only what came after that point, and nesting two From calls checks the
- * order of events. Tests that need other server answers edit a canned file read from DataDir, or
+ * order of events. InOrder checks a longer row of markers at once, each after the one before it.
+ * Tests that need other server answers edit a canned file read from DataDir, or
  * give Answer a whole body, before Run.
  */
 using System.Linq;
@@ -24,9 +25,38 @@
 
 		static string From(PlayerRun run, string request)
 		{
-			// If the request never appears, IndexOf gives -1 and Substring throws, so the test
-			// fails right at this call.
-			return run.Output.Substring(run.Output.IndexOf(request));
+			return From(run.Output, request);
+		}
+
+		/// <summary>
+		/// An overload for cutting an already cut text, so checks can be chained.
+		/// </summary>
+		static string From(string text, string request)
+		{
+			int at = text.IndexOf(request, System.StringComparison.Ordinal);
+			// If the request never appears, the test fails right at this call and names it.
+			Assert.True(at >= 0, "Never appears: " + request);
+			return text.Substring(at);
+		}
+
+		/// <summary>
+		/// Checks that the markers appear in the output in the given order. Each one is searched
+		/// for behind the end of the one before it; anything may stand between them.
+		/// </summary>
+		static void InOrder(PlayerRun run, params string[] markers)
+		{
+			string output = run.Output;
+			string previous = "";
+			int from = 0;
+			foreach (string marker in markers)
+			{
+				int at = output.IndexOf(marker, from, System.StringComparison.Ordinal);
+				// A marker that is in the output, but not behind the previous one, came too early.
+				string fault = output.Contains(marker) ? "Not after \"" + previous + "\": " : "Never appears: ";
+				Assert.True(at >= 0, fault + marker);
+				from = at + marker.Length;
+				previous = marker;
+			}
 		}
 
 		/// <summary>
@@ -93,11 +123,14 @@
 			Assert.Contains("  FacebookList: 2 items", From(run, "GET /friend/facebooklist?page=1&count=3"));
 			Assert.Contains("  RequestList: 2 items", From(run, "GET /friend/requesting?page=1&count=3"));
 			Assert.Contains("confirmText: Push_Confirm_Text_Friend", From(run, "== dialog: pushConfirmDialog"));
-			Assert.Contains("GET /friend/request?friend_uid=2008", run.Output);
-			Assert.Contains("GET /friend/accept?friend_uid=2006", run.Output);
-			Assert.Contains("GET /friend/cancel?friend_uid=2004", run.Output);
-			Assert.Contains("GET /friend/waitme?page=1&count=10", run.Output);
-			Assert.Contains("GET /friend/rejectall", run.Output);
+			// The requests follow the order of the commands; above all, the waiting list is read in
+			// its dialog before everyone on it is rejected.
+			InOrder(run,
+				"GET /friend/request?friend_uid=2008",
+				"GET /friend/accept?friend_uid=2006",
+				"GET /friend/cancel?friend_uid=2004",
+				"GET /friend/waitme?page=1&count=10",
+				"GET /friend/rejectall");
 			Assert.Contains("AlertText: FriendListScene_RejectConfirmDialog_Alert_Done", run.Screen);
 		}
 
@@ -153,18 +186,15 @@
 			// The nested From requires the total (page=0&count=0) to be fetched again after the
 			// remove, and the remove to come after the status request.
 			Assert.Contains("GET /friend/list?page=0&count=0", From(status, "GET /friend/remove?friend_uid=2002"));
-			Assert.Contains("label: FriendRelationDialog_Lable_Remove", run.Output);
-			Assert.Contains("GET /friend/reject?friend_uid=2002", run.Output);
-			Assert.Contains("GET /bbs/list?limit=20&owner_uid=2002", run.Output);
+			// The relation dialog opens after the remove, its reject comes next, and the friend's
+			// feed is loaded last.
+			InOrder(run,
+				"GET /user/get?uid=2002",
+				"GET /friend/remove?friend_uid=2002",
+				"label: FriendRelationDialog_Lable_Remove",
+				"GET /friend/reject?friend_uid=2002",
+				"GET /bbs/list?limit=20&owner_uid=2002");
 			Assert.StartsWith("== scene: SocialFeedOther", run.Screen);
-		}
-
-		/// <summary>
-		/// An overload for cutting an already cut text, so checks can be chained.
-		/// </summary>
-		static string From(string text, string request)
-		{
-			return text.Substring(text.IndexOf(request));
 		}
 
 		[Theory]
@@ -276,8 +306,12 @@
 				"tap " + Other + "32/DeleteComment", "tap Ok", "tap " + Other + "31/OnLoadStatusDialog"));
 			// After the like, post 31 shows 2 likes and no comments.
 			Assert.Contains("InformationLabel: コメント( 0 ) / いいね( 2 )", From(run, "GET /bbs/like?post_id=31"));
-			Assert.Contains("MessageText: また来ます", run.Output);
-			Assert.Contains("GET /bbs/delete?owner_uid=2002&post_id=32", run.Output);
+			// The confirm shows the post's text before the delete is sent.
+			InOrder(run,
+				"GET /bbs/like?post_id=31",
+				"MessageText: また来ます",
+				"GET /bbs/delete?owner_uid=2002&post_id=32",
+				"== dialog: statusDialogController(Clone)");
 			// The deleted post's text, shown in the confirm, is gone from the final feed.
 			Assert.DoesNotContain("MsgLabel: また来ます", run.Screen);
 			Assert.Contains("== dialog: statusDialogController(Clone)", run.Screen);
@@ -372,10 +406,18 @@
 			// end with no exception in the log.
 			var run = new PlayerRun().Run("Top", "tap Go", "tap AgreeTerm", "scene FriendList", "scene History", "scene SocialFeed",
 				"scene SocialFeedOther Uid 2002", "scene My");
-			Assert.Contains("title: Header_Navi_Title_Friend", From(run, "== scene: FriendList"));
-			Assert.Contains("title: Header_Navi_Title_History", From(run, "== scene: History"));
-			Assert.Contains("title: Player", From(run, "== scene: SocialFeed"));
-			Assert.Contains("title: Hanako", From(run, "== scene: SocialFeedOther"));
+			// Each title has to come between its own scene and the next one, so a title that only
+			// turns up at the end of the walk does not count.
+			InOrder(run,
+				"== scene: FriendList",
+				"title: Header_Navi_Title_Friend",
+				"== scene: History",
+				"title: Header_Navi_Title_History",
+				"== scene: SocialFeed",
+				"title: Player",
+				"== scene: SocialFeedOther",
+				"title: Hanako",
+				"== scene: My");
 			Assert.StartsWith("== scene: My", run.Screen);
 			Assert.DoesNotContain("Exception", run.Output);
 		}
